In ForwardCollectionOperationSet, the four optional conditions Any, All, None and Count are each stored and emitted by their own copy of the same logic. Every setter repeats the same wrapping, and GetPropertyValues repeats the same presence check once per condition. Supporting or changing a condition means keeping several near-identical spots in step, and a missed one would silently drop a condition from the query. Please reduce this to one storage rule and one presence check. Nothing may change for callers: same property names and types, same keys, same output order, and explicit nulls still emitted.

The class keeps four separate InputPropertyInfo fields, _any, _all, _none and _count, and each one is handled in three places. A getter casts its Value back to the typed parameter, a setter builds a new InputPropertyInfo with a fixed Name, and GetPropertyValues tests Name against null before yielding it. The only things that really differ between the four are the key, the parameter type and the position in the output. Everything else is the same statement written four times.

The cost shows when somebody touches this. A fifth condition needs a field, a property and another if in the iterator, and if the last of these is forgotten the compiler has nothing to say: the property can be set and read back, yet the condition never comes out of GetPropertyValues. A crossed name, such as testing _all and yielding _any, would compile just as happily. The present code has no such mistake, so this is purely about structure, and the result has to behave exactly as it does today.

I want the four entries in one fixed-size array, _conditions, with a named constant for each position: AnySlot is 0, AllSlot is 1, NoneSlot is 2 and CountSlot is 3. The iterator then becomes one loop with one Name check, and the order follows from the positions. A new condition that is given a slot beyond the array fails with an index error the first time it is used, which is much easier to notice than an entry that quietly goes missing.

For the setters I add a small private SetCondition that takes the slot, the key and the value. The key literal stays in each property, so "any" is still readable right beside Any. The remark that a null value still stores the key, and that a second assignment overwrites the first, currently sits only in the setter of Any although it holds for all four. It belongs on the shared method. The getters keep their explicit casts, because the type argument is the part that genuinely varies there: Count uses ForwardCountInput and the other three use ForwardQueryFilterInput. A generic getter would still have to be told the type and would save almost nothing.

I considered other containers. A list that setters append to would yield in assignment order and would keep both values after a second assignment, so it would need a search and a sort to get back to today's behaviour. A dictionary keyed by name makes no promise about order that I would want to depend on. Keeping the four fields and only sharing the setter body would leave the four checks in the iterator, which is the half where an omission is silent. Collecting the four fields into a temporary array inside the iterator would copy them all at the first step, whereas today each field is read when enumeration reaches it. Looping over the stored array keeps that late reading.

Take a caller who assigns a filter f to None and then a filter g to All. At present _none holds the name "none" with f and _all holds "all" with g, and the checks run in the order any, all, none, count, so the result is "all" with g followed by "none" with f. With the array, position 2 receives "none" and position 1 receives "all"; the loop skips position 0, yields "all", yields "none" and skips position 3. The sequence is identical.

The null case matters as well. Setting Count to null today gives _count the Name "count" and a null Value, so one entry is yielded. SetCondition writes the same pair to position 3, and the loop looks only at Name, so that entry still comes out. On a new instance, the present code reads _any.Name on a field that was never assigned, so InputPropertyInfo is probably a struct. Array elements start at the same default, so an unset property still reads as null and an untouched object still yields nothing.

DepartmentQueryFilterInput and DocRcQueryFilterInput both name this class as the type argument of QueryBuilderParameterConverter. The class name, the public properties and their types stay as they are, so both keep compiling. Json.NET ignores private members by default, so the changed storage should not reach any serialized form. The one extra cost is a small array per instance, which I accept for an object that describes a filter.

A test should pin the behaviour that the loop now carries. It should assign all four properties in reverse and expect any, all, none, count; set only Count to null and expect a single "count" entry with a null Value; assign Any twice and expect one entry with the later value; and enumerate a fresh instance and expect nothing. Reading each property back after setting all four would also catch two properties that share a slot by accident. The comments that speak of fields need to speak of entries, since there is no longer one field per condition.

@@ -1,7 +1,7 @@
 /*
  * Holds up to four optional conditions over a collection of ForwardQueryFilterInput items. Any,
  * All and None take an item filter, and Count takes a ForwardCountInput. Each setter wraps its
- * value with a fixed key in an InputPropertyInfo field. GetPropertyValues yields the fields that
+ * value with a fixed key in an InputPropertyInfo entry. GetPropertyValues yields the entries that
  * were set, and no others.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -11,13 +11,17 @@
         #region fields
 
         /// <summary>
-        /// A field counts as present once a setter has written it with a Name. GetPropertyValues
-        /// relies on that Name to skip the rest.
+        /// One entry per condition. An entry counts as present once a setter has written it with a
+        /// Name. GetPropertyValues relies on that Name to skip the rest.
         /// </summary>
-        private InputPropertyInfo _any;
-        private InputPropertyInfo _all;
-        private InputPropertyInfo _none;
-        private InputPropertyInfo _count;
+        private readonly InputPropertyInfo[] _conditions = new InputPropertyInfo[4];
+
+        // Position of each condition in _conditions, which is also the order in which
+        // GetPropertyValues yields them.
+        private const int AnySlot = 0;
+        private const int AllSlot = 1;
+        private const int NoneSlot = 2;
+        private const int CountSlot = 3;
 
         #endregion
 
@@ -30,31 +34,40 @@
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>))]
         public QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput> Any
         {
-            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>)_any.Value;
-            // Even a null value stores the "any" key, so the entry is still yielded with a null
-            // Value. A second assignment overwrites the first.
-            set => _any = new InputPropertyInfo { Name = "any", Value = value };
+            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>)_conditions[AnySlot].Value;
+            set => SetCondition(AnySlot, "any", value);
         }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>))]
         public QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput> All
         {
-            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>)_all.Value;
-            set => _all = new InputPropertyInfo { Name = "all", Value = value };
+            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>)_conditions[AllSlot].Value;
+            set => SetCondition(AllSlot, "all", value);
         }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>))]
         public QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput> None
         {
-            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>)_none.Value;
-            set => _none = new InputPropertyInfo { Name = "none", Value = value };
+            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardQueryFilterInput>)_conditions[NoneSlot].Value;
+            set => SetCondition(NoneSlot, "none", value);
         }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<QUAVEREL.GraphQlApiManager.Schema.ForwardCountInput>))]
         public QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardCountInput> Count
         {
-            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardCountInput>)_count.Value;
-            set => _count = new InputPropertyInfo { Name = "count", Value = value };
+            get => (QueryBuilderParameter<QUAVEREL.GraphQlApiManager.Schema.ForwardCountInput>)_conditions[CountSlot].Value;
+            set => SetCondition(CountSlot, "count", value);
+        }
+
+        #endregion
+
+        #region helpers
+
+        // Even a null value stores the key, so the entry is still yielded with a null Value. A
+        // second assignment overwrites the first.
+        private void SetCondition(int slot, string key, object value)
+        {
+            _conditions[slot] = new InputPropertyInfo { Name = key, Value = value };
         }
 
         #endregion
@@ -67,14 +80,11 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_any.Name != null)
-                yield return _any;
-            if (_all.Name != null)
-                yield return _all;
-            if (_none.Name != null)
-                yield return _none;
-            if (_count.Name != null)
-                yield return _count;
+            foreach (var condition in _conditions)
+            {
+                if (condition.Name != null)
+                    yield return condition;
+            }
         }
 
         #endregion
